The layout translation test cannot tell the back surface from the front. Both sides carry the same contents box, and the back's only object is placed exactly like the front's first. The test should fail when one side receives the other's box, ordinal or placement.

The layout in this test gives both surfaces the contents box 0 0 600 400. The back's content object, ordinal 1, has the CTM 1 0 0 1 100 50 and the clip box 100 50 300 350, which are also the values of the front's ordinal 0. The only assertion that looks inside the back surface compares the right edge of its box with 600. That number is true of either side, so the check does not prove that the back was read from its own element. Nothing pins the ordinal, matrix or clip box of the back's object, nor the placement of the front's first one.

Take a translation that hands the front's box to the back. Under the present lines the back's fX2 is 600, the assertion expects 600, and the mistake passes. If the back's own box is 0 0 640 420, the same mistake still yields 600 where 640 is expected, and the test fails. Likewise, a back object that takes its matrix from the front's ordinal 0 ends with 100 and 50 as its offsets. Today nobody compares them; with the back placed at 120 and 60 and its matrix asserted, the mix-up shows.

Extra assertions alone would not be enough, because with equal values on both sides they would accept swapped data as well. The sample data therefore has to differ first, and the assertions then have to name each side's numbers. I keep the origin of the back's box at 0 0 and its object unrotated, so the sample asks nothing new of the translation beyond keeping the sides apart. The clip box moves with the matrix and keeps its 200 by 300 size.

The expectation of 600 stays, but moves to the front, where it is still true, and is joined by the height of 400. The number of content objects does not change, so the total of 3 pages holds, and the ordinals remain 0 and 3 on the front and 1 on the back. I expect the back's content array to have the same shape as the front's, since both are probably the same surface type; building the test project confirms that.

@@ -29,8 +29,8 @@
             + "<ContentObject Ord='0' CTM='1 0 0 1 100 50' ClipBox='100 50 300 350'/>"
             + "<ContentObject Ord='3' CTM='-1 0 0 -1 500 350' ClipBox='300 50 500 350'/>"
             + "<MarkObject Ord='1' CTM='1 0 0 1 0 0' ClipBox='0 0 600 400'/></Surface>"
-            + "<Surface Side='Back' SurfaceContentsBox='0 0 600 400'>"
-            + "<ContentObject Ord='1' CTM='1 0 0 1 100 50' ClipBox='100 50 300 350'/></Surface>"
+            + "<Surface Side='Back' SurfaceContentsBox='0 0 640 420'>"
+            + "<ContentObject Ord='1' CTM='1 0 0 1 120 60' ClipBox='120 60 320 360'/></Surface>"
             + "</Sheet></Signature></Layout>"
             + "<RunList ID='Pages'/>"
             + "<RunList ID='Marks'><RunList Pages='0~1'><LayoutElement><FileSpec URL='marks.pdf'/></LayoutElement></RunList>"
@@ -58,7 +58,20 @@
                 Assert.Equal(new float[] { -1, 0, 0, -1, 500, 350 }, new[] { front[1].CTM.fA, front[1].CTM.fB, front[1].CTM.fC, front[1].CTM.fD, front[1].CTM.fTX, front[1].CTM.fTY });
                 Assert.Equal(new float[] { 300, 50, 500, 350 }, new[] { front[1].ClipBox.fX1, front[1].ClipBox.fY1, front[1].ClipBox.fX2, front[1].ClipBox.fY2 });
                 Assert.Equal(1, sheet.pFrontSurface.pMarkObjArray.Single().lOrd);
-                Assert.Equal(600, sheet.pBackSurface.SurfaceContentsBox.fX2);
+                Assert.Equal(new float[] { 1, 0, 0, 1, 100, 50 }, new[] { front[0].CTM.fA, front[0].CTM.fB, front[0].CTM.fC, front[0].CTM.fD, front[0].CTM.fTX, front[0].CTM.fTY });
+                Assert.Equal(new float[] { 100, 50, 300, 350 }, new[] { front[0].ClipBox.fX1, front[0].ClipBox.fY1, front[0].ClipBox.fX2, front[0].ClipBox.fY2 });
+                Assert.Equal(600, sheet.pFrontSurface.SurfaceContentsBox.fX2);
+                Assert.Equal(400, sheet.pFrontSurface.SurfaceContentsBox.fY2);
+
+                // The back's box and placement differ from the front's, so a surface filled with
+                // the other side's values fails here.
+                Assert.Equal(640, sheet.pBackSurface.SurfaceContentsBox.fX2);
+                Assert.Equal(420, sheet.pBackSurface.SurfaceContentsBox.fY2);
+                PLACED_OBJECT back = sheet.pBackSurface.pContentObjArray.Single();
+                Assert.Equal(1, back.lOrd);
+                Assert.Equal(new float[] { 1, 0, 0, 1, 120, 60 }, new[] { back.CTM.fA, back.CTM.fB, back.CTM.fC, back.CTM.fD, back.CTM.fTX, back.CTM.fTY });
+                Assert.Equal(new float[] { 120, 60, 320, 360 }, new[] { back.ClipBox.fX1, back.ClipBox.fY1, back.ClipBox.fX2, back.ClipBox.fY2 });
+
                 // Three is the count of content objects across both surfaces; the highest ordinal
                 // plus one would be 4.
                 Assert.Equal(3, t.LayoutGetTotalPage());
